The sale dialog can only print the list of payments. When it is opened with plain amounts (due, received and change) and no payment data, pressing print does nothing at all, and the printer choice is never filled in from the template setting. Even with payment data, the amount due and the amount received shown on screen never reach the printout. Callers should be able to ask for these totals on the slip. When the dialog has no payment data, print should still produce a slip that shows the totals instead of failing silently.

The dialog has two working constructors. The one that takes a payment DataSet stores it in dtSource and captions the buttons from its rows. It also fills solePrint from the ConsumePrintPayment template setting. The one that takes plain strings sets the three amount labels and marks isNone, and that is all it does. dtSource keeps the empty DataSet it was initialised with, and solePrint keeps its designer text. Printing always goes through getLable. That method copies dtSource and reads Tables[0], so with no tables it throws. btnprint_Click swallows every exception, so in the plain-amount case print does nothing and gives no sign of it.

The printed text also covers less than the screen shows. getLable writes a bracketed header line and one ModeName=Amount line per payment row, sorted by PaymentTime, and nothing else. Someone who wants the slip to show what was due and what was received has no way to ask for it.

I want an opt-in public property that, when true, adds a totals section after the payment lines. When there is no payment table the totals section is printed in any case, because there is nothing else to print. I keep the property off by default. The one existing caller, in the bank-card check flow, uses the DataSet constructor, and its printout should stay byte-for-byte the same unless it asks for more. I considered changing the default output for everyone. That would change what the existing print templates receive. The header comment says the format exists so that template parameter ids match it, so I leave the current lines exactly as they are and only append.

The totals go into a separate bracketed section, named by a constant, so they cannot be confused with the payment section headed by DbTableName.PosSalePayment.Description. Inside it I use the keys YingShou, ShiShou and FindZero, the same names the constructor parameters use, and take the values from the labels. One catch: the DataSet constructor never sets lbFindZero, so in that case the label still holds its designer text. Printing that as the change would be wrong. The existing isNone field marks exactly the constructor that received the change, so the FindZero line is written only when isNone is true. That also gives the field its first real use.

getLable gets a check up front: dtSource must be non-null and must have at least one table before the payment section is built. Both the Copy and the Tables[0] access move inside that branch. The comment about Tables[0] throwing becomes false, so I replace it with one that describes the new behaviour. A null dtSource, which the DataSource setter allows, now also prints the totals instead of hitting a NullReferenceException on Copy. The catch in btnprint_Click stays and still covers failures in PreviewPrint itself.

For the plain-amount constructor to print to the right place, it needs the printer name too. I move the existing setting lookup into a small private method. The DataSet constructor calls it at the same point and with the same unguarded behaviour as before, so nothing changes there. The plain constructor also calls it, but inside a try/catch that keeps the designer caption on failure. That constructor never read settings before, and a missing template row (Tables[1].Rows[0]) must not start making construction throw for callers that only want to show amounts. The doc comment on that constructor gets a line saying that printing then gives only the totals.

Example with payment data: a Card row of 20 at 09:00 and a Cash row of 50 at 10:00, with PrintTotals left false. Today's output is the header line, then "Card=20", then "Cash=50", and that stays the same. With PrintTotals set to true and labels "70.00" and "70.00", the same three lines are followed by "[PosSaleTotal]", "YingShou=70.00" and "ShiShou=70.00". There is no FindZero line, because isNone is false.

Example without payment data: the plain constructor with "30.00", "50.00", "20.00". Today getLable throws on Tables[0] and nothing prints. After the change the text is "[PosSaleTotal]", "YingShou=30.00", "ShiShou=50.00", "FindZero=20.00", each followed by '\n'. It goes to whichever printer name the setting provided, or to the designer caption if that lookup failed.

Edge cases: a DataSet that has a table but no rows still takes the payment branch and prints just its header, as it does today. Totals then appear only if PrintTotals is true. That keeps today's output for that case. Callers that set DataSource after the plain constructor get the payment section from the new data, and the totals only when PrintTotals is true, because the table is then present. Once a table is present, only PrintTotals decides.

A test should pin down several things. getLable with PrintTotals false and a populated table must return exactly the current text. With PrintTotals true it must append the totals section without FindZero. With the plain constructor it must return the three totals lines and not throw. A null DataSource should give only totals.

@@ -61,27 +61,45 @@
 		/// </summary>
 		string getLable()
 		{
-			// A DataSet with no tables makes Tables[0] throw, and btnprint_Click swallows that
-			// throw.
-			DataSet dsclone = dtSource.Copy();
-
 			System.Text.StringBuilder values = new System.Text.StringBuilder();
 
-			// The bracketed header line comes first, then one ModeName=Amount line per payment.
-			values.Append("[" + DbTableName.PosSalePayment.Description + "]").Append('\n');
-			//  该格式的目的是为了打印模板的参数名id对应该格式
-
-			DataRow[] ara1 = dsclone.Tables[0].Select("", "PaymentTime asc");
-			// Example: a Card row of 20 at 09:00 and a Cash row of 50 at 10:00 give the header
-			// line, then "Card=20", then "Cash=50".
-			foreach (DataRow dr in ara1)
-			{
-				values.AppendFormat("{0}=", dr["ModeName"]).AppendFormat("{0}", dr["Amount"]).Append('\n');
-			}
+			// Without a payment table only the totals section is printed.
+			bool hasPayments = dtSource != null && dtSource.Tables.Count > 0;
+			if (hasPayments)
+			{
+				DataSet dsclone = dtSource.Copy();
+
+				// The bracketed header line comes first, then one ModeName=Amount line per payment.
+				values.Append("[" + DbTableName.PosSalePayment.Description + "]").Append('\n');
+				//  该格式的目的是为了打印模板的参数名id对应该格式
+
+				DataRow[] ara1 = dsclone.Tables[0].Select("", "PaymentTime asc");
+				// Example: a Card row of 20 at 09:00 and a Cash row of 50 at 10:00 give the header
+				// line, then "Card=20", then "Cash=50".
+				foreach (DataRow dr in ara1)
+				{
+					values.AppendFormat("{0}=", dr["ModeName"]).AppendFormat("{0}", dr["Amount"]).Append('\n');
+				}
+			}
+			if (PrintTotals || !hasPayments)
+				appendTotals(values);
 			return values.ToString();
 		}
 
 		/// <summary>
+		/// Appends the totals section from the amount labels. The change is only known to the
+		/// constructor that takes plain amounts, so FindZero is written only in that case.
+		/// </summary>
+		void appendTotals(StringBuilder values)
+		{
+			values.Append("[" + TotalsSection + "]").Append('\n');
+			values.AppendFormat("YingShou={0}", lbYingShou.Text).Append('\n');
+			values.AppendFormat("ShiShou={0}", lbShiShou.Text).Append('\n');
+			if (isNone)
+				values.AppendFormat("FindZero={0}", lbFindZero.Text).Append('\n');
+		}
+
+		/// <summary>
 		/// Used here only to read the template setting that names the printer.
 		/// </summary>
 		PrintHelper printCls = new PrintHelper(2);
@@ -107,6 +125,17 @@
 		bool isNone;
 
 		/// <summary>
+		/// Header of the printed totals section.
+		/// </summary>
+		const string TotalsSection = "PosSaleTotal";
+
+		/// <summary>
+		/// When true, the printout also carries the amounts shown on the dialog after the payment
+		/// lines. Without payment data these totals are printed in any case.
+		/// </summary>
+		public bool PrintTotals { get; set; }
+
+		/// <summary>
 		/// The setter only replaces the data that getLable reads at print time.
 		/// </summary>
 		public DataSet DataSource
@@ -124,7 +153,7 @@
 
 		/// <summary>
 		/// This constructor takes no payment data, so the buttons keep their designer captions and
-		/// dtSource stays without tables.
+		/// dtSource stays without tables; printing then gives only the totals.
 		/// </summary>
 		public PosSale(string YingShou, string ShiShou, string FindZero, decimal createFee)
 		{
@@ -136,6 +165,16 @@
 			lbYingShou.Text = YingShou;
 			lbShiShou.Text = ShiShou;
 			lbFindZero.Text = FindZero;
+
+			// Printing the totals needs a printer name too; on a failure the designer caption stays.
+			try
+			{
+				selectPrinter();
+			}
+			catch (Exception ex)
+			{
+				//读取打印设置失败时保留默认打印机名称
+			}
         }
 
 		public PosSale(string YingShou, string ShiShou, DataSet dsPayment, decimal createFee)
@@ -187,10 +226,18 @@
                 }
 
 				//设置打印选项卡			
-				solePrint.Text = (string)printCls.ReadPrintSetting(LocalSetting.Current.Setting.TemplateConfig.GetTemplateConfig("ConsumePrintPayment")).RowFilter.Tables[1].Rows[0].ItemArray[4];
+				selectPrinter();
 				
              }
 			#endregion
+		}
+
+		/// <summary>
+		/// Takes the printer name from the template setting.
+		/// </summary>
+		void selectPrinter()
+		{
+			solePrint.Text = (string)printCls.ReadPrintSetting(LocalSetting.Current.Setting.TemplateConfig.GetTemplateConfig("ConsumePrintPayment")).RowFilter.Tables[1].Rows[0].ItemArray[4];
 		}
 
 		private void PosSale_Load(object sender, EventArgs e)
